The steel codes that count as ECP are spelled out twice in the bolt grade rules, once for the offered list and once for the default grade. Keep that decision in one place so the two cannot drift apart, with every code's results unchanged.

ForCode sorts the steel codes into three lists with a pair of if statements and a fallthrough to Aisc. Default then does its own sorting: it compares the code with Ecp205_2001, Ecp205_2007 and Ecp205 again to choose between Hsb109 and GroupA. Nothing ties the two together. If another ECP code were added to ForCode and missed in Default, it would get an ECP list but GroupA as its default, and Valid would hand that grade back as a replacement without checking it.

The lists already hold the answer. The comment above Aisc says Hsb109 is in both ECP lists, and the Aisc array does not contain it, so Default can ask Allowed whether Hsb109 is offered and fall back to GroupA. I prefer this to a shared "is it ECP" helper, which would still leave a second classification next to ForCode. I also prefer it to comparing the returned array with Aisc by reference, since that would break quietly if ForCode ever returned a copy. ForCode itself becomes a switch expression, so the mapping reads as one table.

For Ecp205_2007, the present Default matches its second comparison and returns Hsb109; the new one finds Hsb109 in Ecp07 and returns the same. For null, all three present comparisons fail and the result is GroupA; in the new code null takes the discard arm, Aisc lacks Hsb109, and the result is again GroupA. Any other code follows the same path as null. The connection designers that ask for the Ecp205 and Ecp205_2001 defaults keep getting Hsb109.

The cost is that list contents now decide the default: putting Hsb109 into Aisc would change the AISC default as well. The comment above that array has to state this constraint. A test should pin Default for null, an AISC code and each of the three ECP codes, and check that Allowed accepts every default under its own code. ForCode should still return the same arrays in the same order, because the grade picker takes its values from them.

@@ -10,7 +10,8 @@
     public static class BoltGrades
     {
         /// <summary>
-        /// Hsb109 is in both ECP lists and GroupA is in this one, so the grade Default returns is
+        /// Default returns Hsb109 where the code's list holds it, and GroupA otherwise. Hsb109 is
+        /// in both ECP lists; this list must keep GroupA and leave Hsb109 out. The default is then
         /// always in ForCode's list, and Valid always returns an offered grade.
         /// </summary>
         static readonly BoltGrade[] Aisc = {
@@ -23,21 +24,20 @@
             BoltGrade.Iso88, BoltGrade.Hsb88, BoltGrade.Hsb109 };
 
         /// <summary>The bolt grades offered under a steel code.</summary>
-        public static BoltGrade[] ForCode(SteelDesignCode? code)
+        public static BoltGrade[] ForCode(SteelDesignCode? code) => code switch
         {
-            if (code == SteelDesignCode.Ecp205_2001 || code == SteelDesignCode.Ecp205) return Ecp01;
-            if (code == SteelDesignCode.Ecp205_2007) return Ecp07;
-            return Aisc;
-        }
+            SteelDesignCode.Ecp205_2001 or SteelDesignCode.Ecp205 => Ecp01,
+            SteelDesignCode.Ecp205_2007 => Ecp07,
+            _ => Aisc,
+        };
 
         /// <summary>The grade is offered by the code.</summary>
         public static bool Allowed(BoltGrade g, SteelDesignCode? code) =>
             System.Array.IndexOf(ForCode(code), g) >= 0;
 
-        /// <summary>The code's default grade.</summary>
+        /// <summary>The code's default grade: 10.9 HSB where it is offered, else Group A.</summary>
         public static BoltGrade Default(SteelDesignCode? code) =>
-            code == SteelDesignCode.Ecp205_2001 || code == SteelDesignCode.Ecp205_2007
-                || code == SteelDesignCode.Ecp205 ? BoltGrade.Hsb109 : BoltGrade.GroupA;
+            Allowed(BoltGrade.Hsb109, code) ? BoltGrade.Hsb109 : BoltGrade.GroupA;
 
         /// <summary>A grade the code offers (else its default).</summary>
         public static BoltGrade Valid(BoltGrade g, SteelDesignCode? code) =>
